The damage readout jumps from one color to the next only when a threshold is crossed. At 49% it still looks as calm as at 0%. I'd like an option that fades the damage color smoothly toward the next range as damage climbs. It should be off by default so current panels look the same.

SetDamageValue walks colorRanges in order. Each time actor.Life.CurrentDamage is at or above a range's fromValue, it assigns that range's color, so the last reached range wins. The result is a step function. With the ranges the game sets up (0 white, 50 yellow, 100 orange, 150 red), every damage value from 0 to 49 shows plain white. Nothing in the color tells the player that a fighter is getting close to the next band. The thresholds already give the endpoints of a gradient, so the data for a smooth fade exists; the code just doesn't use it.

I'll add a serialized bool next to colorRanges, defaulting to false, so existing panels and anything that checks the text color keep today's behaviour. When the bool is on, the loop still assigns each reached range's color. It then also looks at the following entry and lerps toward it, using Mathf.InverseLerp between the two fromValues on the current damage. I considered a separate gradient asset. That would duplicate the thresholds designers already maintain, so reusing colorRanges keeps one source of truth.

Edge cases:
- Damage past the next threshold: InverseLerp clamps to 1, giving exactly the next color, and the next iteration sets that color anyway, so the "last reached wins" order holds.
- Last range: it has no successor, so its color simply holds beyond it.
- Next fromValue not greater than the current one: I skip blending for that pair. This avoids a degenerate lerp and keeps such pairs on the old step behaviour.
- The color still follows actual current damage, not the counted-up number, as before.

Examples with the game's ranges:
- Damage 25: today the color is white. With blending it is Color.Lerp(white, yellow, 0.5) = (1, 0.96, 0.508).
- Damage 75: today it is yellow. With blending it is halfway from yellow (1, 0.92, 0.016) to orange (1, 0.5, 0), which is (1, 0.71, 0.008).
- Damage 160: red either way.

A test should check the midpoint color with the option on, and unchanged step colors with it off.

@@ -31,6 +31,12 @@
         [Header("Damage")]
         public ColorRange[] colorRanges;
 
+        /// <summary>
+        /// When on, the damage color fades from each reached range toward the next one instead of
+        /// switching at the threshold; past the last threshold the last color holds.
+        /// </summary>
+        public bool blendDamageColors = false;
+
         [Header("Score")]
         public Color positiveScoreColor = Color.white;
         public Color negativeScoreColor = Color.red;
@@ -201,13 +207,24 @@
         void SetDamageValue(int damageValue)
         {
             damageTextUI.text = damageValue.ToString("0") + "<size=40>%</size>";
-            foreach (ColorRange range in colorRanges)
-            {
+            float currentDamage = actor.Life.CurrentDamage;
+            for (int i = 0; i < colorRanges.Length; i++)
+            {
+                ColorRange range = colorRanges[i];
                 // The color follows actual current damage, not the shown number, so it switches to
                 // the final range at the start of the count-up.
-                if (actor.Life.CurrentDamage >= range.fromValue)
+                if (currentDamage >= range.fromValue)
                 {
                     damageTextUI.color = range.color;
+                    if (blendDamageColors && i + 1 < colorRanges.Length)
+                    {
+                        ColorRange next = colorRanges[i + 1];
+                        if (next.fromValue > range.fromValue)
+                        {
+                            float t = Mathf.InverseLerp(range.fromValue, next.fromValue, currentDamage);
+                            damageTextUI.color = Color.Lerp(range.color, next.color, t);
+                        }
+                    }
                 }
             }
         }
